Every number that decides how a stuck kart is put back is written straight into the respawn component. These are the speed under which a resting kart counts as stuck, the one-second wait before the reset, how far the tracker is pushed ahead on a normal or bridge reset, and the six-step blink sequence with its one-second spacing. Tuning any of them for a different track or kart means editing code. Only the lift is adjustable today. All of these should be settable per object from the inspector, and the current defaults should keep today's behaviour exactly.

Today a stuck object is detected and respawned by `OnCollisionStay`. It treats contact with a "SpawnTrigger" or "Bridge" tagged collider as a stuck state when `ProgressTrack.speed < 0.5f`. It then sets `ResetPending`, waits `new WaitForSeconds(1)`, and calls `Reset` or `ResetBridge`. Those two methods move `ProgressTrack.progressDistance` ahead by the literals `0.1f` and `0.5f`, lift the rigidbody with `LiftValue`, place and orient it, and start `Blinking`. `Blinking` switches the object and its direct children to layer 14. It then runs a fixed, unrolled sequence of `BlinkOff`/`BlinkOn` calls with five `WaitForSeconds(1f)` between them. Only when CollStatus is 1 does it put the object back on layer 10.

`LiftValue` is the only public tuning knob. It sits next to the other fields as `public float LiftValue = 2f;`, so the file already follows the pattern of exposing a respawn parameter to the inspector. The other numbers are just as much per-track or per-kart tuning. A faster kart class might need a higher stuck threshold. A track with long tight sections might want a bigger progress step. A designer might want a shorter invulnerability window. None of that is reachable without changing code, and the blink sequence is especially awkward because its length is set by how many lines were copied.

I want to follow the existing `LiftValue` pattern and add public fields with initialisers equal to the current literals. `SpeedThreshold = 0.5f` and `RespawnDelay = 1f` cover the detection. `ProgressStep = 0.1f` and `BridgeProgressStep = 0.5f` cover the tracker advance. `BlinkCount = 3` and `BlinkInterval = 1f` cover the blink. Public fields with initialisers are what Unity serialises. They also apply when the component is created at runtime, and the program does that with `kart.AddComponent<RespawnPlayer>()`. That kart gets exactly today's numbers without anyone setting them. The other known use disables the component through `GetComponent<RespawnPlayer>().enabled = false`, and new fields do not affect that.

I could instead read these values from `PlayerPrefs`, as `Start` does for CollStatus. That would turn them into saved settings with keys that saved data might come to depend on. They are also design parameters, not player choices. Inspector fields are the lighter and more fitting option. A separate settings asset is also possible, but it would mean a new type that every scene has to wire up. That is more than the task needs.

In `OnCollisionStay` the two branches each compare against `0.5f` and wait `1` second. Both branches will use `SpeedThreshold` and `RespawnDelay`. The normal and bridge paths deliberately use different progress steps, but nothing in the code suggests they should differ in threshold or delay, so one pair of fields serves both. The `ResetPending` guard stays as it is. The doc comment says a pending reset "waits out its second", which becomes false once the delay is configurable, so it will name `RespawnDelay` instead.

In `Reset` and `ResetBridge` the literal increments become `ProgressStep` and `BridgeProgressStep`. The comment above the increment in `Reset` states "0.1 here and by 0.5 in ResetBridge", and I will reword it to name the fields with those defaults. Both original lines end in trailing tabs after the semicolon. I will drop them, since they carry nothing.

`Blinking` is where most of the change goes. The unrolled sequence is off, wait, on, wait, off, wait, on, wait, off, wait, on. That is three off/on pairs with a wait after each switch except the very last `BlinkOn`. A loop over `BlinkCount` pairs does the same thing. Each pass calls `BlinkOff`, waits, calls `BlinkOn`, and waits again only if another pass follows, which is `i < BlinkCount - 1`. With the defaults this gives exactly the same six calls and five one-second waits, about five seconds on layer 14, as the comment above the block says. I will rewrite that comment to describe the configurable sequence and keep the default timing in it.

Edge cases. If `BlinkCount` is zero or negative the loop does not run. The object is still moved to layer 14, and the CollStatus check then restores layer 10 at once when CollStatus is 1. The paint renderers were not touched, so they stay as they were, normally visible. That is a sensible reading of "no blinking".

A negative `BlinkInterval` has no meaning, so I clamp it with `Mathf.Max (0f, BlinkInterval)` into a local once before the loop. `Mathf` comes from UnityEngine, which the file already imports. A zero interval still yields a frame per wait, so the switches do not all land in one frame.

I leave `SpeedThreshold` and `RespawnDelay` unclamped. A zero or negative threshold simply means the object is never treated as stuck, which is a plausible way to switch the feature off. A non-positive delay just means an almost immediate reset.

Two examples. Take a kart resting on a SpawnTrigger with `ProgressTrack.speed` at 0.3. Today it passes `0.3 < 0.5f`, waits one second, advances progress by 0.1, and blinks three times over about five seconds. With the new defaults it passes `0.3 < SpeedThreshold` (0.5), waits `RespawnDelay` (1), advances by `ProgressStep` (0.1), and blinks the same three times.

Now set that kart's inspector to `SpeedThreshold = 0.2`, `BlinkCount = 2` and `BlinkInterval = 0.5`. The same 0.3 speed no longer counts as stuck, so no reset is queued. At speed 0.1 a reset does happen, and the blink becomes off, 0.5 s, on, 0.5 s, off, 0.5 s, on. That is three waits, so about 1.5 seconds on layer 14 before layer 10 returns under CollStatus 1.

The header comment at the top of the file states "speed under 0.5" and "After a second", and says the object blinks. I will update it to name the fields and their defaults so it stays true. CollStatus handling in `Start` and the layer restore are untouched, as is the rule that only direct children change layer.

For tests, an edit-mode or play-mode test should first pin down that a freshly added component has the six defaults equal to the old literals. With those defaults, a forced `Reset` should advance `progressDistance` by 0.1, and `ResetBridge` by 0.5. Counting renderer toggles in `Blinking` should give three off and three on calls with five waits of the interval. A zero `BlinkCount` should leave renderers enabled and, with CollStatus 1, return the object to layer 10 without delay. A negative interval should behave like zero rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Puts an object back on its track when it rests against a SpawnTrigger or Bridge collider with
- * tracked speed under 0.5. After a second it advances the tracker, lifts the object to a respawn
- * point facing onward, then blinks its paint meshes on layer 14. Layer 10 comes back only when the
- * saved CollStatus is 1.
+ * tracked speed under SpeedThreshold (0.5 by default). After RespawnDelay seconds (1 by default) it
+ * advances the tracker, lifts the object to a respawn point facing onward, then blinks its paint
+ * meshes on layer 14 for BlinkCount off/on cycles spaced BlinkInterval apart. Layer 10 comes back
+ * only when the saved CollStatus is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 	private bool ResetPending;
 
 	public float LiftValue = 2f;
+
+	// Tracked speed below which an object resting on a trigger counts as stuck.
+	public float SpeedThreshold = 0.5f;
+	// Seconds the object must stay stuck before it is put back.
+	public float RespawnDelay = 1f;
+	// How far the tracker's progress distance moves ahead on a normal and on a bridge reset.
+	public float ProgressStep = 0.1f;
+	public float BridgeProgressStep = 0.5f;
+	// Number of off/on cycles after a reset, and the seconds between each switch.
+	public int BlinkCount = 3;
+	public float BlinkInterval = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,21 +59,21 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine each physics step of contact; while one reset waits out its second, the
-	/// later steps queue none.
+	/// Runs as a coroutine each physics step of contact; while one reset waits out its
+	/// RespawnDelay, the later steps queue none.
 	/// </summary>
 	IEnumerator OnCollisionStay(Collision collision){
 		if (ResetPending)
 			yield break;
-		if (collision.gameObject.tag == "SpawnTrigger" && ProgressTrack.speed < 0.5f ) {
+		if (collision.gameObject.tag == "SpawnTrigger" && ProgressTrack.speed < SpeedThreshold ) {
 			ResetPending = true;
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(RespawnDelay);
 			Reset();
 			ResetPending = false;
 			
-		} else if (collision.gameObject.tag == "Bridge" && ProgressTrack.speed < 0.5f) {
+		} else if (collision.gameObject.tag == "Bridge" && ProgressTrack.speed < SpeedThreshold) {
 			ResetPending = true;
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(RespawnDelay);
 			ResetBridge();			
 			ResetPending = false;
 		}
@@ -69,9 +81,9 @@
 	
 	public void Reset(){
 		IgnoreColl = true;
-		// The tracker's progress distance moves ahead by 0.1 here and by 0.5 in ResetBridge,
-		// before the position is read from progressPoint.
-		ProgressTrack.progressDistance += 0.1f;		
+		// The tracker's progress distance moves ahead by ProgressStep here and by BridgeProgressStep
+		// in ResetBridge (0.1 and 0.5 by default), before the position is read from progressPoint.
+		ProgressTrack.progressDistance += ProgressStep;
 		// An upward velocity of LiftValue, 2 by default, with spin cleared, pops the object up at
 		// its new spot.
 		rigidbody.velocity = new Vector3(0, LiftValue, 0);
@@ -83,7 +95,7 @@
 	
 	public void ResetBridge(){
 		IgnoreColl = true;
-		ProgressTrack.progressDistance += 0.5f;		
+		ProgressTrack.progressDistance += BridgeProgressStep;
 		rigidbody.velocity = new Vector3(0, LiftValue, 0);
 		rigidbody.angularVelocity = Vector3.zero;
 		// The bridge respawn uses fixed scene objects found by name instead of the tracker's
@@ -105,8 +117,8 @@
 
 	
 	IEnumerator Blinking(){
-		// The sequence is off, on, off, on, off, on with one second between each, so about five
-		// seconds on layer 14.
+		// The sequence is BlinkCount off/on pairs with BlinkInterval seconds between each switch;
+		// the defaults of 3 and 1 give off, on, off, on, off, on and about five seconds on layer 14.
 		if (IgnoreColl) {
 			gameObject.layer = 14;
 			// foreach over a transform visits only direct children, so deeper descendants keep
@@ -114,17 +126,15 @@
 			foreach (Transform child in transform)
 				child.gameObject.layer = 14;
 		
-			BlinkOff ();
-			yield return new WaitForSeconds(1f);
-			BlinkOn ();
-			yield return new WaitForSeconds(1f);
-			BlinkOff ();
-			yield return new WaitForSeconds(1f);
-			BlinkOn ();
-			yield return new WaitForSeconds(1f);
-			BlinkOff ();
-			yield return new WaitForSeconds(1f);
-			BlinkOn ();
+			// A negative interval means nothing, so it is treated as zero.
+			float interval = Mathf.Max (0f, BlinkInterval);
+			for (int i = 0; i < BlinkCount; i++) {
+				BlinkOff ();
+				yield return new WaitForSeconds(interval);
+				BlinkOn ();
+				if (i < BlinkCount - 1)
+					yield return new WaitForSeconds(interval);
+			}
 
 			if (CollStatus == 1) {
 				gameObject.layer = 10;
